Reading a frame only works for a fixed set of four packet types. Writing accepts any Electron packet, so code that defines a packet of its own can send it but never read it back: the frame is refused as an unknown packet type, and the only remedy is to change the frame reader itself. Let code outside the reader make further packet types readable at run time, safely while other threads are reading. A type that is already readable must not be silently replaced. The four current types, and the error for a type nobody has supplied, stay as they are.

Create is the only place that decides which packets can be read. It is a switch with one case each for InventoryRequest, InventoryResponse, InstantMessage and MailRequest, and everything else falls to the default, which throws InvalidDataException. Write has no such list: its parameter is any AbstractElectronPacket. So the two directions are uneven. A new subclass can be turned into a frame as soon as it exists, but the frame cannot become a packet again until somebody adds a case to this private method. Both the city client and the city server stub use Read and Write, so the unevenness matters at each end.

Adding more cases would only help the packets I can name now. What is missing is a way in from outside, so the set of readable types has to become data instead of control flow. I turn the switch into a dictionary from ElectronPacketType to a function that makes an empty packet, and give it a public Register method. The dictionary starts with the same four pairs, written out explicitly as the cases are today. I could fill those through Register as well, but then each pairing would come from what the packet reports and no longer from the value stated here, and I prefer to carry the present mapping over exactly.

Register takes only the factory, not a type beside it. It makes one packet, asks it for GetPacketType and files the factory under that answer. With a separate type argument a caller could file a packet under a number it does not carry, and Read would then build the wrong class for a frame. Asking the packet removes that mistake without needing a check for it. The cost is one discarded packet per registration, which is why the comment says that the factory must return a new, empty packet on every call; a shared instance would have its payload overwritten by the next frame read.

Take a frame that begins with the bytes 0x01 0x23, and suppose that 291 is not one of the four types. The present switch reaches its default and throws with the text "Unknown packet type 291". Under the new lines the lookup misses and the same exception with the same text comes out, until a packet whose GetPacketType gives 291 is registered; from then on Create returns an empty packet of that class. A frame whose type is InstantMessage gives a new InstantMessage before and after, whatever has been registered.

Registering a type that is already present, including one of the four, goes to Dictionary.Add, which throws ArgumentException and leaves the first entry in place. I want that rather than assignment through the indexer, because a silent replacement would change what every reader in the process receives. It does mean that a component which registers twice gets an exception, so registration belongs in start-up code that runs once.

The dictionary is static, and frames are probably read on network threads while other code starts up, so a plain Dictionary needs protection. Both the lookup and the insertion take a lock on it. The factory itself is called outside the lock in both methods, so a slow constructor, or one that reads a frame itself, does not hold up other readers. ConcurrentDictionary would also do, but the lock is short and a plain Dictionary allows the simple initializer for the starting pairs.

The class comment has to say that the readable types can be extended, since that is now part of the contract. Tests should pin down that each of the four types still gives its own class, that an unregistered type still throws InvalidDataException with its number, that a registered packet survives Write followed by Read, and that registering InstantMessage again throws ArgumentException while reading one still works. Because the table lasts as long as the process, a test that registers a type should use a number no other test expects to be unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mina.Core.Buffer;
 
@@ -7,9 +8,33 @@
     /// <summary>
     /// An Electron packet in its wire form: its type (two bytes, high byte first), then the payload that the packet's
     /// own Serialize writes. Read makes a packet of the type it finds and lets its Deserialize read the payload.
+    /// It knows the types listed in Factories; Register adds others.
     /// </summary>
     public static class ElectronFrame
     {
+        /// <summary>Makes an empty packet of each type that can be read. Lock it before use.</summary>
+        private static readonly Dictionary<ElectronPacketType, Func<AbstractElectronPacket>> Factories =
+            new Dictionary<ElectronPacketType, Func<AbstractElectronPacket>>
+            {
+                { ElectronPacketType.InventoryRequest, () => new InventoryRequest() },
+                { ElectronPacketType.InventoryResponse, () => new InventoryResponse() },
+                { ElectronPacketType.InstantMessage, () => new InstantMessage() },
+                { ElectronPacketType.MailRequest, () => new MailRequest() },
+            };
+
+        /// <summary>
+        /// Lets Read make one more type of packet: the type that the packets from create report. Create must return a
+        /// new, empty packet on every call. A type that can be read already is refused with an ArgumentException.
+        /// </summary>
+        public static void Register(Func<AbstractElectronPacket> create)
+        {
+            var type = create().GetPacketType();
+            lock (Factories)
+            {
+                Factories.Add(type, create);
+            }
+        }
+
         public static byte[] Write(AbstractElectronPacket packet)
         {
             // IoBuffer does not grow: a packet that overflows is written again into one twice the size.
@@ -48,19 +73,15 @@
         /// <summary>An empty packet of this type, to be read.</summary>
         private static AbstractElectronPacket Create(ElectronPacketType type)
         {
-            switch (type)
+            Func<AbstractElectronPacket> create;
+            lock (Factories)
             {
-                case ElectronPacketType.InventoryRequest:
-                    return new InventoryRequest();
-                case ElectronPacketType.InventoryResponse:
-                    return new InventoryResponse();
-                case ElectronPacketType.InstantMessage:
-                    return new InstantMessage();
-                case ElectronPacketType.MailRequest:
-                    return new MailRequest();
-                default:
+                if (!Factories.TryGetValue(type, out create))
+                {
                     throw new InvalidDataException("Unknown packet type " + (ushort)type);
+                }
             }
+            return create();
         }
     }
 }
